The logger side of the serial link is only half supported. Logger commands go out, but nothing waits for the logger's `$PMTK001` completion sentence. Callers cannot tell whether an erase, status query or dump finished, failed or was never answered. Incoming `$` lines are also passed on without checking their `*hh` checksum, while radio frames are checked.

Wanted:
- A blocking request for the logger commands, parallel to the radio's `Request`. It retries, keeps waiting while lines are still arriving, and hands back the lines received up to completion.
- Logger lines with a missing or wrong checksum are dropped, the same way bad radio frames are.

Today the class treats the two devices on the port very differently. For the radio there is `Request`. It arms `_waitCheck`, `_waitStatus` and `_waitEvent`, sends the command, and blocks until the reader thread decides a frame is final or `YCE19Utility.Timeout` passes. It then retries up to `YCE19Utility.RetryCount` times. For the logger there is only `SendSerial`, which builds the NMEA sentence through `Nmea` and writes it. The reader thread collects anything that starts with `$` up to `\n` and raises `LoggerReceived` with the raw bytes. Nothing relates those lines to the command that caused them. A caller has to subscribe to the event, parse the text and run its own timer. It must do that on the reader thread's events, and it gets no retry.

The enum comments already say what the logger answers. EraseLog ends with `$PMTK001,184,3`, LogStatus ends with `$PMTKLOG` followed by `$PMTK001,183,3`, and LogDump sends a run of `$PMTKLOX` lines closed by `$PMTK001,622,3`. So each logger command has a well-defined final sentence: the number after `PMTK001,` names the command and the last field is a flag. That is the logger's equivalent of the radio's final frame. The class knows these numbers only implicitly, inside the literals in `SendSerial`.

The second weakness is integrity. For STX frames, `readLoop` sums the code, length and data and compares the low byte with the trailing checksum byte. A frame that fails is silently dropped. For `$` lines no check is done at all, even though every NMEA sentence carries `*hh`, the XOR of the characters between `$` and `*`, and `Nmea` already knows how to compute it. At 9600 baud a corrupted `PMTKLOX` line is just as likely as a corrupted frame, and today it reaches subscribers as if it were good.

I considered bending `Request` to cover the logger by adding entries to `SerialResultTable`. That does not fit. The checks there take a `ReceiveResult`, which is a decoded STX frame, and `received` is only reached from the frame branch. The table also lives elsewhere and probably holds only radio replies. More importantly, a single `Timeout` per try is wrong for a dump. A dump can stream for much longer than any fixed wait, so the wait has to restart whenever another line arrives and give up only after a silence of `Timeout`. That is a different waiting shape, so I write a separate `LoggerRequest` that mirrors `Request`'s structure but uses its own shared state.

The shared state follows the existing pattern:
- `_loggerWaitId` is a volatile string holding the command number being waited for, or null. It plays the role of `_waitCheck`.
- `_loggerStatus` is a volatile `SerialStatus`.
- `_loggerDoneEvent` is a `ManualResetEvent` set when the completion sentence arrives.
- `_loggerLineEvent` is an `AutoResetEvent` set for every accepted line.
- `_loggerLines` is a `List<string>` guarded by `_loggerLock`, because the reader appends to it while the caller later copies it.

The result is exposed as `LoggerLines`, a string array of sentence bodies without `$` and `*hh`. It is assigned only by `LoggerRequest` and holds the last try's lines. It is null before the first call, just as `Reply` is null before the first `Request`. A new `using System.Collections.Generic;` is needed for the list.

`LoggerRequest` arms each try in the same order `Request` does. It clears the lines, resets the status to Processing and resets both events before installing the id, and it installs the id before sending. A line can therefore only count toward the current try. The wait loop checks the done event without blocking, then waits on the line event for `Timeout`. The loop repeats while lines keep coming and leaves on completion or on a silent `Timeout`. The reader sets the done event before the line event, so a completion always wakes the loop and is seen on the next check. After the wait the id is cleared, so late lines no longer change the status or the list. As in `Request`, only Success stops the retries: an Error is sent again, and the last try's status is returned. `LastCommand` is set too, so `GetFailureMessage` produces the right text for logger failures without change; only its summary comment needs to mention both callers. Passing a non-logger command is a programming error, so it throws `ArgumentOutOfRangeException`.

On the reader side, the `$` branch of `readLoop` now runs the assembled line through `NmeaBody` before doing anything else. `NmeaBody` strips the trailing CR/LF and finds the last `*`. It takes the body between `$` and that star, rebuilds the sentence with the existing `Nmea`, and compares both sides with the line ending trimmed, ignoring case so lowercase hex digits are accepted. A match returns the body; anything else returns null and the line is dropped. Lines with no `*`, a star with no digits, or three digits after it all fail that comparison. An accepted line still raises `LoggerReceived` with exactly the bytes it gets today, including `$` and `\n`, and then goes to a new `loggerReceived`.

`loggerReceived` snapshots `_loggerWaitId` once, as `received` does with `_waitCheck`. If the id is null, it does nothing. If the body starts with `PMTK001,` plus the id and a comma, the remaining text is the flag: `3` maps to Success and any other flag to Error, and the done event is set. Every other body is appended to the list. That includes a `PMTK001` for some other command, which is not this request's completion. The line event is set last in every case so the wait restarts.

To keep the command numbers in one place, a `LoggerCommandId` helper maps EraseLog to `184`, LogStatus to `183` and LogDump to `622`, and returns null otherwise. I leave the literals in `SendSerial` alone: the parameters differ per command, and rewriting the sentences sent to the logger is not the point here.

Here is a worked example. `SendSerial(LogStatus)` writes `$PMTK183*38\r\n`, since the XOR of `PMTK183` is 0x38. Suppose the logger answers `$PMTK001,183,3*3A\r\n`; the XOR of `PMTK001,183,3` is 0x3A. Today that line raises `LoggerReceived`, and nothing else happens. With the new lines it still raises `LoggerReceived`, and a waiting `LoggerRequest(LogStatus)` sees the prefix `PMTK001,183,`. The flag is `3`, so it returns Success, and `LoggerLines` holds the `PMTKLOG` body that came before. If the same line arrives damaged as `$PMTK001,183,3*3B\r\n`, today it is delivered unchanged. Now `NmeaBody` rebuilds `*3A`, the comparison fails, the line is dropped, and the request times out or retries.

One change is visible to existing subscribers of `LoggerReceived`: they no longer see lines with a bad or missing checksum. I state that in the task, and I update the event's summary, the header comment and the `readLoop` comment to match. Nothing about frames, `Request`, `Connect` or `Frame` changes, so the block read and write paths and the `Frame` test keep their behaviour.

There are a few edge cases. With `RetryCount` zero or less the loop never runs, the status stays Processing, and `LoggerLines` becomes an empty array. If the send fails, the wait is skipped and the try still counts, as in `Request`. A dump that is interrupted and retried restarts the list, so callers never see a mix of two dumps. A line that slips in between clearing the id and the next try's reset can at worst be dropped; it cannot complete the wrong try.

Tests should cover several cases:
- `NmeaBody` accepts `$PMTK001,183,3*3A\r\n` and the lowercase `*3a` form.
- It rejects `*3B`, a line without `*`, and a line with three hex digits.
- `LoggerCommandId` maps the three logger commands and returns null for Sync.
- A completion body with flag `3` yields Success, flag `2` yields Error, and a `PMTK001` for another id is kept as a line.

@@ -1,13 +1,17 @@
 /*
  * Talks to the radio and its logger over one serial port at 9600 baud, 8N1. Start opens the port
- * and a background reader thread. The thread sends '$' lines to LoggerReceived, and sends
- * checksum-valid STX frames to received, which raises DataReceived. While Request is waiting,
- * received also asks the per-command check from SerialResultTable whether the reply is final.
- * Request and the reader thread share _waitCheck, _waitStatus, _waitEvent and Reply: Request arms
- * them before sending, and the reader fills them and wakes it. Connect must succeed before block
- * reads and writes, and Close stops the thread before the port is dropped.
+ * and a background reader thread. The thread sends checksum-valid '$' lines to LoggerReceived and
+ * loggerReceived, and sends checksum-valid STX frames to received, which raises DataReceived.
+ * While Request is waiting, received also asks the per-command check from SerialResultTable
+ * whether the reply is final. Request and the reader thread share _waitCheck, _waitStatus,
+ * _waitEvent and Reply: Request arms them before sending, and the reader fills them and wakes it.
+ * LoggerRequest and the reader share _loggerWaitId, _loggerStatus, the two logger events and
+ * _loggerLines in the same way, ending at the logger's $PMTK001 sentence for the command.
+ * Connect must succeed before block reads and writes, and Close stops the thread before the port
+ * is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -89,7 +93,7 @@
 
         /// <summary>応答の受信(受信スレッドで発生する)</summary>
         internal event DataReceivedEventHandler DataReceived;
-        /// <summary>ロガーの文の受信(改行までのASCII、受信スレッドで発生する)</summary>
+        /// <summary>ロガーの文の受信(改行までのASCII、合計の合う文だけ、受信スレッドで発生する)</summary>
         internal event LoggerReceivedEventHandler LoggerReceived;
 
         /// <summary>読み書きの1ブロックのバイト数</summary>
@@ -132,8 +136,40 @@
         /// <summary>Request で最後に受け取った応答</summary>
         internal ReceiveResult Reply { private set; get; }
 
-        /// <summary>Request で最後に送ったコマンド</summary>
+        /// <summary>Request か LoggerRequest で最後に送ったコマンド</summary>
         internal SendCommand LastCommand { private set; get; }
+
+        /// <summary>
+        /// The last field of $PMTK001 that means the logger finished the command.
+        /// </summary>
+        private const string LoggerDoneFlag = "3";
+
+        /// <summary>
+        /// The number of the logger command LoggerRequest waits for, or null when nothing waits.
+        /// Volatile so the reader thread sees LoggerRequest clear it.
+        /// </summary>
+        private volatile string _loggerWaitId;
+        /// <summary>
+        /// Written on the reader thread and read by LoggerRequest after the wait ends.
+        /// </summary>
+        private volatile SerialStatus _loggerStatus;
+        /// <summary>
+        /// Reset before each try and set by the reader thread when the $PMTK001 sentence arrives.
+        /// </summary>
+        private ManualResetEvent _loggerDoneEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by the reader thread for every accepted line while LoggerRequest waits, so the wait
+        /// restarts while the logger is still sending.
+        /// </summary>
+        private AutoResetEvent _loggerLineEvent = new AutoResetEvent(false);
+        // LoggerRequest の待ちの間に届いた文(受信スレッドが足し、_loggerLock で守る)
+        private List<string> _loggerLines = new List<string>();
+        private object _loggerLock = new object();
+
+        /// <summary>
+        /// LoggerRequest の最後の回に、完了の文より前に届いた文('$' と '*' 以降を除いた本文)
+        /// </summary>
+        internal string[] LoggerLines { private set; get; }
 
         #endregion
 
@@ -308,7 +344,60 @@
         }
 
         /// <summary>
-        /// Request の失敗のメッセージ(エラー応答は Dialog00_04、応答なしは Dialog00_12)
+        /// ロガーのコマンド(EraseLog、LogStatus、LogDump)を送り、ロガーが $PMTK001,番号,フラグ で
+        /// 完了を知らせるまで待つ。RetryCount 回まで送り直す。待ちは文が届く度に Timeout から数え直す。
+        /// 完了までに届いた文は LoggerLines に入る。
+        /// </summary>
+        /// <returns>フラグが3の時は Success、それ以外のフラグは Error、完了が無い時は Processing</returns>
+        internal SerialStatus LoggerRequest(SendCommand command)
+        {
+            string id = LoggerCommandId(command);
+            if (id == null)
+            {
+                throw new ArgumentOutOfRangeException("command");
+            }
+            // Stays Processing if RetryCount is zero or less, because the loop never runs.
+            SerialStatus status = SerialStatus.Processing;
+            LastCommand = command;
+            for (int tryCount = 0; tryCount < YCE19Utility.RetryCount; tryCount++)
+            {
+                // Armed in the same order as Request: the lines, status and events are cleared
+                // before the id is installed, and the id is installed before sending, so a line
+                // can only count toward this try.
+                lock (_loggerLock)
+                {
+                    _loggerLines.Clear();
+                }
+                _loggerStatus = SerialStatus.Processing;
+                _loggerDoneEvent.Reset();
+                _loggerLineEvent.Reset();
+                _loggerWaitId = id;
+                if (SendSerial(command))
+                {
+                    // Every accepted line sets _loggerLineEvent, so a dump that keeps streaming is
+                    // not cut off; only a silence of Timeout ends the wait without completion.
+                    while (!_loggerDoneEvent.WaitOne(0, false) && _loggerLineEvent.WaitOne(YCE19Utility.Timeout, false))
+                    {
+                    }
+                }
+                // Cleared so a line arriving after the wait no longer changes the status or lines.
+                _loggerWaitId = null;
+                status = _loggerStatus;
+                // Only Success stops the loop, as in Request.
+                if (status == SerialStatus.Success)
+                {
+                    break;
+                }
+            }
+            lock (_loggerLock)
+            {
+                LoggerLines = _loggerLines.ToArray();
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Request か LoggerRequest の失敗のメッセージ(エラー応答は Dialog00_04、応答なしは Dialog00_12)
         /// </summary>
         internal string GetFailureMessage(SerialStatus status)
         {
@@ -355,11 +444,49 @@
             return string.Format("${0}*{1:X2}\r\n", body, sum);
         }
 
+        /// <summary>
+        /// 受信したNMEA文の合計を確かめ、'$' と '*' の間の本文を返す
+        /// </summary>
+        /// <returns>'*' が無いか合計が合わない時は null</returns>
+        private static string NmeaBody(string line)
+        {
+            string text = line.TrimEnd('\r', '\n');
+            int star = text.LastIndexOf('*');
+            if (star < 1)
+            {
+                return null;
+            }
+            string body = text.Substring(1, star - 1);
+            // Rebuilt with Nmea and compared without the line end; case is ignored so lowercase
+            // hex digits are accepted too.
+            string expected = Nmea(body).TrimEnd('\r', '\n');
+            return string.Equals(expected, text, StringComparison.OrdinalIgnoreCase) ? body : null;
+        }
+
+        /// <summary>
+        /// ロガーのコマンドの番号($PMTK001,番号,フラグ の番号)
+        /// </summary>
+        /// <returns>ロガーのコマンドでない時は null</returns>
+        private static string LoggerCommandId(SendCommand command)
+        {
+            switch (command)
+            {
+                case SendCommand.EraseLog:
+                    return "184";
+                case SendCommand.LogStatus:
+                    return "183";
+                case SendCommand.LogDump:
+                    return "622";
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region 受信
 
-        // 受信スレッド。途中で時間切れになった枠や合計の合わない枠は捨てる。
+        // 受信スレッド。途中で時間切れになった枠や文、合計の合わない枠や文は捨てる。
         private void readLoop()
         {
             while (_running)
@@ -380,11 +507,18 @@
                         {
                             line.Append((char)readByte(true));
                         }
-                        if (LoggerReceived != null)
+                        // A line whose '*' checksum is missing or wrong is dropped like a bad
+                        // frame, without raising LoggerReceived.
+                        string body = NmeaBody(line.ToString());
+                        if (body != null)
                         {
-                            // Raised on the reader thread; the bytes include the leading '$' and
-                            // everything up to and including '\n'.
-                            LoggerReceived(Encoding.ASCII.GetBytes(line.ToString()));
+                            if (LoggerReceived != null)
+                            {
+                                // Raised on the reader thread; the bytes include the leading '$'
+                                // and everything up to and including '\n'.
+                                LoggerReceived(Encoding.ASCII.GetBytes(line.ToString()));
+                            }
+                            loggerReceived(body);
                         }
                     }
                     else if (first == STX)
@@ -470,6 +604,34 @@
             }
         }
 
+        // LoggerRequest が待っている間に届いた文を集め、完了の文で待ちを終える
+        private void loggerReceived(string body)
+        {
+            // Copied once, as in received, so LoggerRequest clearing it cannot split the test.
+            string id = _loggerWaitId;
+            if (id == null)
+            {
+                return;
+            }
+            string done = "PMTK001," + id + ",";
+            if (body.StartsWith(done, StringComparison.Ordinal))
+            {
+                // The last field is the flag: LoggerDoneFlag is Success, any other flag is Error.
+                _loggerStatus = body.Substring(done.Length) == LoggerDoneFlag ? SerialStatus.Success : SerialStatus.Error;
+                _loggerDoneEvent.Set();
+            }
+            else
+            {
+                // Everything else, including a $PMTK001 for another command, is kept as a line.
+                lock (_loggerLock)
+                {
+                    _loggerLines.Add(body);
+                }
+            }
+            // Set after the status so the waiting loop sees the done event once it wakes.
+            _loggerLineEvent.Set();
+        }
+
         #endregion
     }
 }
